When the server time cannot be fetched, ServerTimer reports one error and then stays in that state until some caller asks again. A short network drop at the wrong moment can therefore leave the daily exhibition without a timer for the rest of the session.

The timer should recover by itself, promptly once the network or the application comes back, and announce the recovery as a normal timer update. Failed attempts in between must not repeat the error or the checking event. If the day ended during the outage, that expiry must be announced before the update, also when a caller asked again.

An error is a dead end today. TimerError sets m_bIsErrorOccured, puts m_dTimeRemaining to -1 and informs the listeners, and from then on Update returns on its first condition every frame. Nothing in the class looks at the network or the server again. The only way out is a new call to GetCurrentTimerDetails that succeeds, because only the success path of FetchServerTime sets the flag back to false.

That matters because the flag is read widely. DailyExhibitionSystem asks for the timer details and subscribes to all four events, and the daily quest item, the exhibition quest item and the pre-fight screen all test IsErrorOccured. If one request falls into a tunnel or a server hiccup, the exhibition probably looks unavailable until the player happens to do something that asks again.

The retry belongs here and not in the callers. ServerTimer knows why it is in error, it already has an Update that runs every frame, and it owns the request. Putting a retry into DailyExhibitionSystem would make the timer's recovery depend on which listener is alive, and would go through GetCurrentTimerDetails, which raises the checking event each time and the error event on each failure. A listener that shows a message on error would then show it over and over.

So I separate the two kinds of request with a parameter on FetchServerTime. A request made by a caller behaves as before: it ends in an update or in an error. A retry is quiet on failure, since the error is already known and the state is already right. On success it goes through the same lines as any other request and raises OnTimerUpdateEvent, which the listeners already have to handle.

The pace needs care, because many clients can lose the same server at once. The first retry comes five seconds after the error, and the gap then doubles up to 300 seconds. Take an error at a realtimeSinceStartup of 100 with the network up and the server down. Under the present lines no further request follows at all. Under the new ones attempts start at about 105, 110, 120, 140, 180, 260 and 420, and after that every 300 seconds. If the server is back by 130, the attempt at 140 succeeds, IsErrorOccured turns false and the update is raised.

I plan the next attempt before starting the current one instead of after it fails. A request that hangs then cannot block the schedule, and the failure branch has nothing to do. The price is that two retries can overlap when the server is slow. If the slower one also brings an answer, it finds m_bIsErrorOccured already false and stops, so one recovery is not announced twice by retries. The same check covers a caller's request that succeeds while a retry is still under way.

A request made by a caller still always reports its own result, even if a retry has restored the timer just before. If that request fails, the timer goes back into error, as it would today, and the retries begin afresh. I prefer that to swallowing a result somebody asked for.

Being offline is a different case from a server that fails. Sending requests without a network is pointless, and letting the delay grow meanwhile would punish the player on return. While the network is unreachable the timer only remembers that it is waiting. When the network is back, the delay is reset and an attempt starts in that same frame. The reachability test is now needed in two places, so it becomes a small private property.

Coming back from the background is similar. I do not want to rely on how realtimeSinceStartup treats a suspended application, and a player who returns should not sit out the rest of a five-minute gap. OnApplicationPause with false therefore makes the next attempt due at once, but only while the timer is in error. A healthy timer is left alone there. I use the real time clock and not the scaled one so that a paused game does not stop the recovery.

Recovery brings out a second gap. While the error lasts, Update does not reach the expiry check, so a day that ends during the outage is never announced. The success path simply replaces m_CurrentTimer. Suppose the known timer has id 19800 and the server answers again on day 19801. At present listeners only get an update with timer 19801, and OnTimerExpiredEvent for 19800 never comes. With automatic recovery this would be an ordinary overnight case, not a rare one.

I therefore put the step to the current day into one method, StartTimerOfToday, used both by the countdown and by the success path. It keeps the previous timer, creates the new one, and announces the expiry if the previous id is smaller. In the example, listeners now get the expiry of 19800 together with timer 19801, followed by the update for 19801. On a first successful request there is no previous timer, so no expiry is raised, and on the same day the ids are equal, so only the update is raised.

This also applies when a caller's own request ends the outage, which is a visible difference, and I think it is the right one: whether a day's end is announced should not depend on who asked. Raising the update afterwards as well should be harmless, because asking twice on one day already produces an update for a timer the listeners know. It still has to be checked that the exhibition's expiry handler copes with running shortly before its update handler.

For the ordinary countdown nothing changes in effect. When the remaining time reaches zero, the server clock has reached the end of the day, so the newly created timer has a higher id and the expiry is raised with the same two arguments as before. The public members and the event signatures also stay as they are, so the existing subscriptions and the checks on IsErrorOccured keep compiling.

Tests should pin down that a failed request raises the error once, that failing retries raise neither the error nor the checking event, and that a successful retry clears IsErrorOccured and raises one update. A second group should cover the return of the network, with an attempt on the first frame after it. A third should cross a day boundary while in error and expect the expiry before the update, and compare that with a recovery on the same day, where no expiry may appear. What remains open is a caller's very first request that never completes: it sets no error, so no retry starts for it, and that is unchanged.

@@ -10,6 +10,9 @@
 /// lasts one UTC day of that time and its id is the day number. Without a network connection, or
 /// when the server does not answer, the timer reports an error instead. It counts down every frame
 /// from the server time and announces the expiry together with the next timer.
+/// After an error it keeps asking on its own, at growing intervals and at once when the network or
+/// the application comes back. Only the answer is announced, not the attempts that fail; a timer
+/// that ran out in the meantime is announced as expired first.
 /// </summary>
 public class ServerTimer : MonoBehaviour
 {
@@ -19,12 +22,19 @@
 	public static event Action<TimerData> OnTimerUpdateEvent;
 	public static event Action<long, string> OnTimerErrorEvent;
 	public static event Action<long> OnTimeRemainingCheckEvent;
+
+	// Seconds between the automatic attempts after an error; the delay doubles up to the maximum.
+	private const float FIRST_RETRY_DELAY = 5f;
+	private const float MAX_RETRY_DELAY = 300f;
 
 	private TimerData m_CurrentTimer = null;
 	private bool m_bIsErrorOccured = false;
 	private double m_dTimeRemaining = -1;
 	private string m_strTimeRemaining = string.Empty;
 	private TimeSpan m_ServerClockOffset = TimeSpan.Zero;
+	private float m_fRetryDelay = FIRST_RETRY_DELAY;
+	private float m_fNextRetryTime = 0f;
+	private bool m_bIsWaitingForNetwork = false;
 
 	public static void Init()
 	{
@@ -46,6 +56,9 @@
 		get { return (m_CurrentTimer != null) ? m_CurrentTimer.TimerId : -1; }
 	}
 
+	/// <summary>
+	/// True from a reported error until the server time is known again.
+	/// </summary>
 	public bool IsErrorOccured
 	{
 		get { return m_bIsErrorOccured; }
@@ -66,7 +79,8 @@
 
 	/// <summary>
 	/// Asks for the current timer. Listeners first hear that the remaining time is being checked,
-	/// then either the timer update or the error.
+	/// then either the timer update or the error. After an error the timer goes on asking by itself,
+	/// so the update can still come later without another call.
 	/// </summary>
 	public void GetCurrentTimerDetails()
 	{
@@ -75,15 +89,20 @@
 			OnTimeRemainingCheckEvent(CurrentTimerId);
 		}
 
-		if(Application.internetReachability == NetworkReachability.NotReachable)
+		if(!IsNetworkReachable)
 		{
 			TimerError("No internet connection");
 			return;
 		}
-		StartCoroutine(FetchServerTime());
-	}
-
-	IEnumerator FetchServerTime()
+		StartCoroutine(FetchServerTime(false));
+	}
+
+	private bool IsNetworkReachable
+	{
+		get { return Application.internetReachability != NetworkReachability.NotReachable; }
+	}
+
+	IEnumerator FetchServerTime(bool isRetry)
 	{
 		PluginsManager plugins = ProjectManager.GetInstance();
 		WWW www = new WWW(plugins.gameVariableApiUrl + "servertime/" + plugins.GameId, null, null);
@@ -91,15 +110,23 @@
 		Hashtable data = string.IsNullOrEmpty(www.error) ? T3Json.jsonDecode(www.text) as Hashtable : null;
 		if(data == null || !data.ContainsKey("server_time"))
 		{
-			TimerError(string.IsNullOrEmpty(www.error) ? "No server time" : www.error);
+			// A failed retry changes nothing: the error is known and the next attempt is planned.
+			if(!isRetry)
+			{
+				TimerError(string.IsNullOrEmpty(www.error) ? "No server time" : www.error);
+			}
+			yield break;
+		}
+		if(isRetry && !m_bIsErrorOccured)
+		{
+			// Another request was answered first.
 			yield break;
 		}
 
 		DateTime serverTime = DateTime.UnixEpoch.AddSeconds(Convert.ToDouble(data["server_time"]));
 		m_ServerClockOffset = serverTime - DateTime.UtcNow;
 		m_bIsErrorOccured = false;
-		m_CurrentTimer = CreateTimer(ServerNow);
-		UpdateTimeRemaining();
+		StartTimerOfToday();
 		if(OnTimerUpdateEvent != null)
 		{
 			OnTimerUpdateEvent(m_CurrentTimer);
@@ -114,6 +141,7 @@
 	private void TimerError(string error)
 	{
 		m_bIsErrorOccured = true;
+		PlanRetries(FIRST_RETRY_DELAY);
 		m_dTimeRemaining = -1;
 		m_strTimeRemaining = string.Empty;
 		if(OnTimerErrorEvent != null)
@@ -124,7 +152,12 @@
 
 	void Update()
 	{
-		if(m_CurrentTimer == null || m_bIsErrorOccured)
+		if(m_bIsErrorOccured)
+		{
+			RetryWhenDue();
+			return;
+		}
+		if(m_CurrentTimer == null)
 		{
 			return;
 		}
@@ -132,13 +165,59 @@
 		UpdateTimeRemaining();
 		if(m_dTimeRemaining <= 0)
 		{
-			long expiredTimerId = m_CurrentTimer.TimerId;
-			m_CurrentTimer = CreateTimer(ServerNow);
-			UpdateTimeRemaining();
-			if(OnTimerExpiredEvent != null)
-			{
-				OnTimerExpiredEvent(expiredTimerId, m_CurrentTimer);
-			}
+			StartTimerOfToday();
+		}
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		if(!isPaused && m_bIsErrorOccured)
+		{
+			PlanRetries(0f);
+		}
+	}
+
+	private void PlanRetries(float firstWait)
+	{
+		m_bIsWaitingForNetwork = false;
+		m_fRetryDelay = FIRST_RETRY_DELAY;
+		m_fNextRetryTime = Time.realtimeSinceStartup + firstWait;
+	}
+
+	private void RetryWhenDue()
+	{
+		if(!IsNetworkReachable)
+		{
+			m_bIsWaitingForNetwork = true;
+			return;
+		}
+
+		if(m_bIsWaitingForNetwork)
+		{
+			PlanRetries(0f);
+		}
+		if(Time.realtimeSinceStartup < m_fNextRetryTime)
+		{
+			return;
+		}
+
+		// Planned before the request starts, so that a hanging request does not hold up the next one.
+		m_fNextRetryTime = Time.realtimeSinceStartup + m_fRetryDelay;
+		m_fRetryDelay = Math.Min(m_fRetryDelay * 2f, MAX_RETRY_DELAY);
+		StartCoroutine(FetchServerTime(true));
+	}
+
+	/// <summary>
+	/// Starts the timer of the current server day and announces the expiry of an earlier day's timer.
+	/// </summary>
+	private void StartTimerOfToday()
+	{
+		TimerData previousTimer = m_CurrentTimer;
+		m_CurrentTimer = CreateTimer(ServerNow);
+		UpdateTimeRemaining();
+		if(previousTimer != null && previousTimer.TimerId < m_CurrentTimer.TimerId && OnTimerExpiredEvent != null)
+		{
+			OnTimerExpiredEvent(previousTimer.TimerId, m_CurrentTimer);
 		}
 	}
 
